A refresh of the software inventory agent's settings can fail halfway and leave the agent partly updated. It fails when one of the parallel rule lists is shorter than its list of rule names, or when a stored max size is not a whole number. By then the flags and schedule have already changed, and one rule collection may be empty or half refilled. If the caller then saves, the damaged state is written back. A refresh should either apply all stored settings or change nothing. Its error should say which stored list or value is at fault.

RefreshSettings assigns to the agent's fields as it reads them. Enabled is set from "Flags" first, then InventorySchedule from the schedule token, then ReportFileDetails and ReportProductDetails from "Report Options". Only after that does it read the five inventoried-file lists, clear m_cInventoriedFileTypes and refill it in a loop. It then reads the five collected-file lists, clears m_cCollectedFileTypes and refills that. Every step writes straight into state that callers can see. That is the root of the problem: any exception after the first assignment leaves a mix of old and new values behind.

The comments in the method already name two ways this happens. The loops walk the name list, saTypes or saFiles, and index the other four lists with the same i. If any of those lists is shorter, an IndexOutOfRangeException is thrown partway through the loop. The collection has already been cleared and holds only the rules before the short index. The second way is the collected loop's System.Convert.ToInt32 on each max size string. A value such as "1K" throws a FormatException, and a number too large for an int throws an OverflowException. Either one stops the refresh with the inventoried rules already replaced and the collected rules partly refilled.

The collections are long-lived shared objects. InventoriedFileTypes and CollectedFileTypes always return the same instance, and callers keep and edit those instances. So a failed refresh does more than report an error. It leaves wrong data behind, and the next SaveSettings writes that data back to the site settings. A caller who catches the exception and carries on has no easy way to tell what state the agent is in. The bare IndexOutOfRangeException also doesn't say which of the ten lists was short.

My plan is to split the refresh into a reading phase and an applying phase. All stored values go into locals first: bEnabled, oSchedule, bReportFileDetails, bReportProductDetails, and two plain ArrayLists of fully built rule objects. Only when everything has been read and checked are the public fields assigned and the two collections refilled. The applying phase contains only field assignments and a clear-and-add-range on each collection's ArrayList, so nothing in it can fail. Any exception raised while reading, including ones I don't wrap, such as a bad cast on "Flags" or a failing ReadFromTokenString, now leaves the agent exactly as it was.

The existing code suggests another option: keep the loops writing into the collections, catch exceptions, and restore a saved copy. I'd rather not. Rolling back means copying both collections and all four fields first, plus a catch block that has to put every one back correctly. Building into locals and swapping at the end is shorter and can't restore things wrongly, because nothing is touched until the end.

The collections must stay the same instances, because the class comment says references held by callers stay current after a refresh. Swapping in new collection objects would break that. So each collection needs a way to replace its contents in place. Both constructors are internal and both wrap an ArrayList, so I'll give each one an internal method that clears its list and adds the prepared items. Keeping it internal leaves the public surface unchanged. Callers outside the assembly can still only Add, Insert, Remove, RemoveAt and Clear as before.

The reading moves into private helpers placed after SaveSettings: one builds the inventoried rules and one builds the collected rules. A shared helper reads an attribute list and checks that it has at least as many entries as the name list. If it is shorter, it throws a System.InvalidOperationException whose message names the agent, the short list, its length, the key list and the required count. A small flag helper keeps the existing rule that a value reads as true exactly when its ToUpper() equals "TRUE". A max-size helper calls System.Convert.ToInt32 as before, but catches FormatException and OverflowException and rethrows them as InvalidOperationException. That message names "Collectable File Max Size", the bad text and its index, and the original exception is kept as the inner exception.

I keep the existing tolerance for longer lists. The check only rejects an attribute list with fewer entries than the name list, and the loops still stop at the name list's Length. So stored data that loads today, including lists with surplus entries, still loads the same way. Requiring equal lengths would be tidier, but it would start rejecting data that works now. A saved null list with no rules is also still accepted: the helper counts a null list as having zero entries, so it only throws when the name list is non-empty.

A few edge cases keep their present behaviour. A null name list still throws NullReferenceException, now at Length rather than at GetUpperBound(0). An empty name list gives an empty collection, since a loop from 0 while i < 0 runs no times, just as the old loop up to an upper bound of -1 did. A null flag string still throws NullReferenceException at ToUpper, but now before anything is assigned. The empty-string schedule still maps to null; I only flip the test so that non-empty values are parsed into the local. The lists are still read in the same order as before. Convert.ToInt32(null) still returns 0, as before.

Here is a concrete case. Suppose the agent holds three inventoried rules and the store holds "Inventoriable Types" = {"*.exe", "*.dll"} but "Path" = {"*"}. Today Enabled, the schedule and both report flags are overwritten and the collection is cleared. "*.exe" is added, and then saPaths[1] throws IndexOutOfRangeException, leaving one rule where there were three. With the new lines, an InvalidOperationException says that "Path" has 1 entries but "Inventoriable Types" has 2. The agent keeps its three rules and its earlier flags.

A second case is the value "1K" for a collected file's max size. Today the inventoried rules are fully replaced, the collected collection is cleared, and a bare FormatException escapes. With the new code, the same stored data produces an InvalidOperationException that quotes "1K" and its index and wraps the FormatException. Nothing on the agent changes. For well-formed data, such as a stored 7 with one "*.exe" rule and a collected rule of size "1024", both versions give identical results. Both report flags read true, there is one inventoried rule, and MaxSize is 1024.

Callers will notice one change: the exception type for these two kinds of malformed data. IndexOutOfRangeException, FormatException and OverflowException from a refresh become InvalidOperationException, with the original kept as the inner exception in the max-size case. The constructor calls RefreshSettings, so an agent built from malformed data still fails to construct, now with the clearer exception. Existing callers that set fields, save, refresh and read back counts and values are unaffected, because the successful path produces the same objects in the same order.

Several comments need updating. The class header, which says the collections are "only cleared and refilled", gets a sentence on the read-then-apply behaviour and the exception. The comment about IndexOutOfRangeException and the one about a partly refilled collection are now false, so they go, and their content moves to the helpers' summaries. The InventoriedFileTypes summary gains a note that a refresh replaces its contents only after every stored rule has been read. The SaveSettings comments stay true: flags are still read case-insensitively, and MaxSize is still parsed with Convert.ToInt32.

Tests should cover the following. A short attribute list raises InvalidOperationException, and afterwards Enabled, InventorySchedule, both report flags and both collection counts and items equal their values before the refresh. A non-numeric or overflowing max size behaves the same way, with the original exception as the inner exception. A successful refresh still returns the same collection instances from InventoriedFileTypes and CollectedFileTypes. An attribute list longer than its name list still loads, and the surplus entries are ignored.

@@ -3,9 +3,13 @@
  * report options and two lists of file rules. Each rule list is kept in the configuration as
  * several parallel multi-string values, one per rule attribute, and the entries at index i across
  * them form one rule. RefreshSettings zips these values into typed objects, and SaveSettings
- * unzips them back in the same order. The two collection objects are created once and only cleared
- * and refilled, so references that callers hold stay current after a refresh. The conversion rules
- * object is built from the site's provider after the first refresh.
+ * unzips them back in the same order. The two collection objects are created once and only have
+ * their contents replaced, so references that callers hold stay current after a refresh.
+ * RefreshSettings reads and checks every stored value into locals before it changes any field or
+ * collection, so a refresh that throws leaves the agent as it was. A rule list shorter than its
+ * list of rule names, or a max size that is not a whole number, is reported as an
+ * InvalidOperationException naming the stored value. The conversion rules object is built from the
+ * site's provider after the first refresh.
  */
 namespace Microsoft.SystemsManagementServer.Automation
 {
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// Returns the same collection instance for the agent's lifetime; SaveSettings writes
-		/// whatever it holds.
+		/// whatever it holds. RefreshSettings replaces its contents only once every stored rule
+		/// has been read.
 		/// </summary>
 		public SMSInventoriedFileTypeCollection	InventoriedFileTypes
 		{
@@ -67,8 +72,10 @@
 		{
 			ManagementObject oSCIObject	= m_oSiteSettings.SMS_SCI_ClientComp(c_sSCIAgentName);
 
-			//	Load base settings
-			Enabled					= (uint)oSCIObject.GetPropertyValue("Flags") == 1;
+			//	Load base settings. Every value is read into a local first and assigned to the agent
+			//	only after all of them have been read and checked, so a refresh that throws leaves
+			//	the fields and both collections exactly as they were.
+			bool	bEnabled		= (uint)oSCIObject.GetPropertyValue("Flags") == 1;
 
 			//	Load schedule token
 
@@ -76,46 +83,31 @@
 
 			// An empty string maps to a null schedule, matching SaveSettings, which writes null as
 			// "".
-			if (sValue == "")
-				InventorySchedule = null;
-			else
-				InventorySchedule = SMSScheduleToken.ReadFromTokenString(sValue);
+			SMSScheduleToken	oSchedule	= null;
+			if (sValue != "")
+				oSchedule = SMSScheduleToken.ReadFromTokenString(sValue);
 
 			uint		uiValue				= (uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Report Options").GetPropertyValue("Value");
 			
 			// Example: a stored 7 sets both flags, and saving then writes 6|1 = 7. A stored 2 also
 			// reads file details as true, and the next save writes 6.
-			ReportFileDetails	= (REPORTDETAILS_FILE & uiValue) != 0;
-			ReportProductDetails= (REPORTDETAILS_PRODUCT & uiValue) != 0;
-
-			// The five lists are parallel. The loop below walks saTypes and indexes the others
-			// with the same i, so each must have at least as many entries as saTypes or
-			// IndexOutOfRangeException is thrown.
-			string	[]saTypes	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Inventoriable Types");
-			string	[]saPaths	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Path");
-			string	[]saSubDirs	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Subdirectories");
-			string	[]saExcl	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Exclude");
-			string	[]saExclWindir	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Exclude Windir and Subfolders");
-
-			// Cleared before refilling, so a refresh replaces the rules in the same collection
-			// instance rather than appending to them.
-			m_cInventoriedFileTypes.Clear();
-			// Flags are compared after ToUpper, so "true" and "TRUE" both read as true and
-			// anything else reads as false.
-			for(int i = 0; i <= saTypes.GetUpperBound(0); i++)
-				m_cInventoriedFileTypes.Add(new SMSInventoriedFileType(saTypes[i],saPaths[i],saSubDirs[i].ToUpper() == "TRUE" ? true : false,saExcl[i].ToUpper() == "TRUE" ? true : false,saExclWindir[i].ToUpper() == "TRUE" ? true : false));
-
-			string	[]saFiles		= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Collectable Files");
-			string	[]saFilePaths	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Collectable File Path");
-			string	[]saFileSubDirs	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Collectable File Subdirectories");
-			string	[]saFileExcl	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Collectable File Exclude");
-			string	[]saFileMaxSizes	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Collectable File Max Size");
-
-			m_cCollectedFileTypes.Clear();
-			// Each max size string must parse through Convert.ToInt32. Otherwise a FormatException
-			// stops the refresh with this collection only partly refilled.
-			for(int i = 0; i <= saFiles.GetUpperBound(0); i++)
-				m_cCollectedFileTypes.Add(new SMSCollectedFileType(saFiles[i],saFilePaths[i],saFileSubDirs[i].ToUpper() == "TRUE" ? true : false,saFileExcl[i].ToUpper() == "TRUE" ? true : false,System.Convert.ToInt32(saFileMaxSizes[i])));
+			bool	bReportFileDetails		= (REPORTDETAILS_FILE & uiValue) != 0;
+			bool	bReportProductDetails	= (REPORTDETAILS_PRODUCT & uiValue) != 0;
+
+			// Both rule lists are built in full before either collection is touched.
+			ArrayList	alInventoriedFileTypes	= ReadInventoriedFileTypes(oSCIObject);
+			ArrayList	alCollectedFileTypes	= ReadCollectedFileTypes(oSCIObject);
+
+			//	Nothing below can fail, so the agent is either fully refreshed or left untouched.
+			Enabled					= bEnabled;
+			InventorySchedule		= oSchedule;
+			ReportFileDetails		= bReportFileDetails;
+			ReportProductDetails	= bReportProductDetails;
+
+			// The rules are replaced inside the same collection instances rather than appended,
+			// so references that callers hold stay current.
+			m_cInventoriedFileTypes.ReplaceAll(alInventoriedFileTypes);
+			m_cCollectedFileTypes.ReplaceAll(alCollectedFileTypes);
 		}
 
 		public void SaveSettings()
@@ -191,6 +183,90 @@
 			// only after that.
 			m_oSiteSettings.AutoCommit();
 		}
+
+		/// <summary>
+		/// Builds the inventoried file rules from their five parallel lists without touching the
+		/// agent. Every attribute list must have at least as many entries as "Inventoriable
+		/// Types"; entries beyond that count are ignored.
+		/// </summary>
+		private ArrayList ReadInventoriedFileTypes(ManagementObject oSCIObject)
+		{
+			string	[]saTypes	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Inventoriable Types");
+			int		iCount		= saTypes.Length;
+			string	[]saPaths	= ReadParallelList(oSCIObject,"Path","Inventoriable Types",iCount);
+			string	[]saSubDirs	= ReadParallelList(oSCIObject,"Subdirectories","Inventoriable Types",iCount);
+			string	[]saExcl	= ReadParallelList(oSCIObject,"Exclude","Inventoriable Types",iCount);
+			string	[]saExclWindir	= ReadParallelList(oSCIObject,"Exclude Windir and Subfolders","Inventoriable Types",iCount);
+
+			ArrayList	alItems		= new ArrayList();
+			for(int i = 0; i < iCount; i++)
+				alItems.Add(new SMSInventoriedFileType(saTypes[i],saPaths[i],ReadFlag(saSubDirs[i]),ReadFlag(saExcl[i]),ReadFlag(saExclWindir[i])));
+			return alItems;
+		}
+
+		/// <summary>
+		/// Builds the collected file rules from their five parallel lists without touching the
+		/// agent. Every attribute list must have at least as many entries as "Collectable Files";
+		/// entries beyond that count are ignored.
+		/// </summary>
+		private ArrayList ReadCollectedFileTypes(ManagementObject oSCIObject)
+		{
+			string	[]saFiles		= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,"Collectable Files");
+			int		iCount			= saFiles.Length;
+			string	[]saFilePaths	= ReadParallelList(oSCIObject,"Collectable File Path","Collectable Files",iCount);
+			string	[]saFileSubDirs	= ReadParallelList(oSCIObject,"Collectable File Subdirectories","Collectable Files",iCount);
+			string	[]saFileExcl	= ReadParallelList(oSCIObject,"Collectable File Exclude","Collectable Files",iCount);
+			string	[]saFileMaxSizes	= ReadParallelList(oSCIObject,"Collectable File Max Size","Collectable Files",iCount);
+
+			ArrayList	alItems		= new ArrayList();
+			for(int i = 0; i < iCount; i++)
+				alItems.Add(new SMSCollectedFileType(saFiles[i],saFilePaths[i],ReadFlag(saFileSubDirs[i]),ReadFlag(saFileExcl[i]),ReadMaxSize(saFileMaxSizes[i],i)));
+			return alItems;
+		}
+
+		/// <summary>
+		/// Reads one attribute list of a rule set and checks that it has an entry for each of the
+		/// iCount rules named by sKeyName. A missing list counts as having no entries.
+		/// </summary>
+		private string[] ReadParallelList(ManagementObject oSCIObject,string sName,string sKeyName,int iCount)
+		{
+			string	[]saValues	= m_oSiteSettings.GetEmbeddedRegMultiStringList(oSCIObject,sName);
+			int		iLength		= saValues == null ? 0 : saValues.Length;
+
+			if (iLength < iCount)
+				throw new System.InvalidOperationException("The " + c_sSCIAgentName + " list \"" + sName + "\" has " + iLength + " entries, but \"" + sKeyName + "\" has " + iCount + ". The lists are parallel, so each needs an entry for every rule.");
+
+			return saValues;
+		}
+
+		/// <summary>
+		/// Flags are compared after ToUpper, so "true" and "TRUE" both read as true and anything
+		/// else reads as false.
+		/// </summary>
+		private static bool ReadFlag(string sValue)
+		{
+			return sValue.ToUpper() == "TRUE";
+		}
+
+		/// <summary>
+		/// Parses a stored max size with Convert.ToInt32. Text that is not a whole number, or one
+		/// too large for an int, is reported with its index and kept as the inner exception.
+		/// </summary>
+		private static int ReadMaxSize(string sValue,int iIndex)
+		{
+			try
+			{
+				return System.Convert.ToInt32(sValue);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.InvalidOperationException("The " + c_sSCIAgentName + " value \"" + sValue + "\" at index " + iIndex + " of \"Collectable File Max Size\" is not a whole number.",e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.InvalidOperationException("The " + c_sSCIAgentName + " value \"" + sValue + "\" at index " + iIndex + " of \"Collectable File Max Size\" is too large.",e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -243,6 +319,17 @@
 
 		public void Clear()									{	m_alItems.Clear();			}
 		public void Add(SMSInventoriedFileType oItem)			{	m_alItems.Add(oItem);		}
+
+		/// <summary>
+		/// Replaces every item with the given, fully read rules in one step; used by
+		/// RefreshSettings so that this instance is never left partly refilled.
+		/// </summary>
+		internal void ReplaceAll(ArrayList alItems)
+		{
+			m_alItems.Clear();
+			m_alItems.AddRange(alItems);
+		}
+
 		/// <summary>
 		/// Takes the item before the index, the reverse of ArrayList.Insert's argument order.
 		/// </summary>
@@ -308,6 +395,17 @@
 
 		public void Clear()									{	m_alItems.Clear();			}
 		public void Add(SMSCollectedFileType oItem)				{	m_alItems.Add(oItem);		}
+
+		/// <summary>
+		/// Replaces every item with the given, fully read rules in one step; used by
+		/// RefreshSettings so that this instance is never left partly refilled.
+		/// </summary>
+		internal void ReplaceAll(ArrayList alItems)
+		{
+			m_alItems.Clear();
+			m_alItems.AddRange(alItems);
+		}
+
 		public void Insert(SMSCollectedFileType oItem,int iIndex)	{	m_alItems.Insert(iIndex,oItem);		}
 		public void Remove(SMSCollectedFileType oItem)			{	m_alItems.Remove(oItem);		}
 		public void RemoveAt(int iIndex)					{	m_alItems.RemoveAt(iIndex);	}
